The formatter treats every period followed by whitespace as the end of a sentence, so titles and abbreviations such as "Dr.", "Mr." or "e.g." are split off as their own tiny sentences. When a paragraph break falls at one of these false boundaries, a title is cut off from its name ("Dr." at the end of one paragraph, "Smith…" starting the next). Breaks should only come at real sentence endings. That excludes common abbreviations, and it excludes punctuation followed by a lowercase word, which continues the same sentence.

Today `SplitIntoSentences` is a one-liner. It runs `SentenceSplitRegex()`, a lookbehind for `.`, `!` or `?` followed by `\s+`, through `Split`, then trims each piece and drops blank ones. The regex's own doc comment admits the weakness: abbreviations like "e.g. " split too. Every fragment that comes out is treated by `GroupIntoChunks` as a sentence. A paragraph break can land between any two fragments, so it can land between an abbreviation and the word it belongs to.

The damage is worst where titles meet the chunking rules. Take "We met on Monday. We talked for hours. The plan seems solid. Everyone agreed to it. Dr. Smith signed off too." The first four sentences have four words each, so all of them are significant. The fragment "Dr." has one word and is not significant, so the `significant && chunkHasEnoughSentences` test does not fire and it joins the first chunk (17 words, far below 50). Next comes "Smith signed off too.", which is four words and significant. By then the chunk already holds four significant sentences, so it closes. The output reads "…Everyone agreed to it. Dr." then a blank line, then "Smith signed off too." That is exactly the mid-thought break the class comment promises never to make.

I want the splitter to find candidate boundaries as it does now and then veto the ones that are not real sentence ends. The regex is still the right way to find candidates, and its lookbehind guarantees the character just before each match is sentence-final punctuation. So I keep it and change what happens to each match. I walk `Matches` instead of calling `Split`. I keep a running start offset. For each match I ask a new helper whether it is a true boundary, and only then cut `text[start..match.Index]` and move start past the whitespace. Any leftover tail becomes the last sentence. Trimming and dropping blank pieces move into a small helper, so the old filtering is unchanged.

Cutting substrings out of the original text has a useful side effect. Whitespace inside a merged sentence stays exactly as Whisper produced it. The other option was to split as before and then glue fragments back together with a space. That would silently normalise spacing inside sentences and would need extra bookkeeping to tell merged pieces from real ones. Between real sentences nothing changes: `Format` still rejoins sentences with single spaces and chunks with "\n\n", and its comment about whitespace runs collapsing between sentences stays true.

The veto has two rules. The first is a lowercase continuation. Whisper capitalises the first word of each sentence, so if the character right after the whitespace is lowercase, the punctuation did not end a sentence. This covers "e.g. apples", "wait... then" and "i.e. the second one" without listing anything. It also applies after `!` and `?`, so "Wow! that was close" stays one sentence. That matches how it reads, and since breaks only ever add newlines, nothing is lost.

The second rule is a small case-insensitive set of abbreviations whose period almost always sits mid-sentence: Mr, Mrs, Ms, Dr, Prof, vs, cf, approx, e.g and i.e. This rule only applies when the punctuation is a period. To apply it, I step back from the period to the previous whitespace, but no further than the current sentence start. I strip any opening quote or bracket and compare the remaining word, without its period, against the set. This catches the capitalised cases the first rule cannot, such as "Dr. Smith" and "Lakers vs. Celtics".

I leave "etc." out on purpose because it usually does end a sentence. Street-style abbreviations like "St." are also left out because they often end one ("on Main St."). I also decided against treating every single letter plus period as an initial, because "So did I. Then…" and "Plan B. Next…" would be wrongly merged. A short, conservative list means the worst case is today's behaviour, not a new wrong merge.

The boundary check needs some care at the edges. After a vetoed match the start offset stays put, so the backward word scan may cross earlier, merged fragments. It stops at whitespace, so it still finds the word immediately before the period. The match index is always at least one past the start offset, because the previous match ended on whitespace and this one is preceded by punctuation. So the scan never runs before the start. A lone "." after whitespace gives an empty word, which is not in the set, so it stays a boundary. A match at the very end of the text has no following character, and the lowercase rule simply does not apply to it.

With the new lines the example above splits into four four-word sentences plus "Dr. Smith signed off too.", a five-word significant sentence. The chunk closes before it, and the output is "…Everyone agreed to it." then a blank line, then "Dr. Smith signed off too." The title stays with the name. For "Bring fruit, e.g. apples and pears." the old code produced the fragments "Bring fruit, e.g." and "apples and pears.", and a break could fall between them. Now it is one six-word sentence, which also changes the word and significance counts that feed `GroupIntoChunks`.

Callers will notice some differences. Sentence counts shift wherever abbreviations or lowercase continuations occur. Paragraph breaks therefore move, and no longer fall after "Dr.", "e.g." or before a lowercase word. Text that used to be cut at such a point keeps its original inner spacing. Blank input still comes back untouched, and the pipeline call is unaffected. The class summary and the regex comment both need rewording, because the regex now only proposes candidates and abbreviations no longer split.

Tests should pin down several cases. A title after four significant sentences must stay attached to its name. "e.g." and "i.e." followed by a lowercase word must not split. A "Dr." followed by a newline in the input must keep that newline inside the sentence. An ordinary "I." at a sentence end must still split, and so must "etc." followed by a capitalised sentence. Existing tests whose inputs use lowercase sentence starts also need to be checked, because they are now read as continuations.

@@ -13,13 +13,24 @@
 /// three-word sentence ("Yes.", "Good point.") doesn't warrant its own paragraph
 /// when it would read better stitched onto the surrounding one. All breaks happen
 /// right after Whisper's own sentence-final punctuation — this only ever ADDS
-/// newlines, it never rewords, reorders, or drops a word.
+/// newlines, it never rewords, reorders, or drops a word. A period after a common
+/// abbreviation ("Dr.", "e.g.") or punctuation followed by a lowercase word is not
+/// treated as a sentence ending, so a break never lands between a title and a name.
 /// </summary>
 public static partial class WhisperTextFormatter
 {
     private const int TargetWordCount = 50;
     private const int MaxSentencesPerChunk = 4;
     private const int MinWordsForSignificantSentence = 4;
+
+    /// <summary>
+    /// Abbreviations (without their final period) whose period usually sits mid-sentence.
+    /// Matched case-insensitively; "etc." is left out because it usually ends a sentence.
+    /// </summary>
+    private static readonly HashSet<string> NonTerminalAbbreviations = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Mr", "Mrs", "Ms", "Dr", "Prof", "vs", "cf", "approx", "e.g", "i.e",
+    };
 
     /// <summary>
     /// Inserts paragraph breaks into the text; blank input is returned unchanged.
@@ -39,17 +50,30 @@
     }
 
     /// <summary>
-    /// Splits on the whitespace that follows sentence-final punctuation, keeping the punctuation on
-    /// the earlier sentence; abbreviations like "e.g. " split too.
+    /// Finds the whitespace that follows sentence-final punctuation. Each match is only a candidate
+    /// boundary; abbreviations and lowercase continuations are filtered out afterwards.
     /// </summary>
     [GeneratedRegex(@"(?<=[.!?])\s+")]
     private static partial Regex SentenceSplitRegex();
 
     private static List<string> SplitIntoSentences(string text)
-        => SentenceSplitRegex().Split(text)
-            .Select(s => s.Trim())
-            .Where(s => !string.IsNullOrWhiteSpace(s))
-            .ToList();
+    {
+        var sentences = new List<string>();
+        int start = 0;
+
+        // Cut the original text at real boundaries only, so whitespace inside a sentence that
+        // contains an abbreviation is kept exactly as it was.
+        foreach (Match candidate in SentenceSplitRegex().Matches(text))
+        {
+            if (!IsSentenceBoundary(text, start, candidate)) continue;
+
+            AddSentence(sentences, text[start..candidate.Index]);
+            start = candidate.Index + candidate.Length;
+        }
+
+        AddSentence(sentences, text[start..]);
+        return sentences;
+    }
 
     private static List<List<string>> GroupIntoChunks(List<string> sentences)
     {
@@ -96,4 +120,29 @@
 
     private static int CountWords(string text)
         => text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries).Length;
+
+    private static void AddSentence(List<string> sentences, string candidate)
+    {
+        var trimmed = candidate.Trim();
+        if (trimmed.Length > 0) sentences.Add(trimmed);
+    }
+
+    private static bool IsSentenceBoundary(string text, int sentenceStart, Match candidate)
+    {
+        int next = candidate.Index + candidate.Length;
+
+        // Whisper capitalises the start of each sentence, so a lowercase word after the
+        // punctuation ("e.g. apples", "wait... then") continues the current one.
+        if (next < text.Length && char.IsLower(text[next])) return false;
+
+        // The lookbehind guarantees the character before the match is '.', '!' or '?'.
+        int punctuation = candidate.Index - 1;
+        if (text[punctuation] != '.') return true;
+
+        int wordStart = punctuation;
+        while (wordStart > sentenceStart && !char.IsWhiteSpace(text[wordStart - 1])) wordStart--;
+
+        var lastWord = text[wordStart..punctuation].TrimStart('"', '\'', '(', '[');
+        return !NonTerminalAbbreviations.Contains(lastWord);
+    }
 }
